Importing tags onto one node misbehaves when there is no usable node. If the user cancels the node choice, the tags go to whatever nodes the file names, although this import is meant to put every tag on the chosen node. If the node given is not in the project, every tag row is quietly dropped, yet the project is marked as changed. The same happens whenever an import adds nothing at all. Wanted: a cancelled choice or an unknown node imports nothing and leaves the project untouched. The project should be marked changed only when a node or tag was really added.

ImportTags serves both entry points. SetImportTagDataInfo passes no node name and asks for the file's nodes to be imported. GetImportTagDataInfoFromCSV passes the selected node name and asks that only tags be imported. When that second path has no name and a selection handler is attached, the handler is asked to pick one of the project's nodes. Whatever it returns goes into pstrNodeName without any check. Each tag row then takes pstrNodeName when it is non-empty, and the row's own _TagNodeName otherwise. The row is skipped when GetNodeID gives -1, when the name is empty, or when the tag already exists.

The first problem follows from that fallback. A node-choice dialog that is cancelled most likely hands back null or an empty string. pstrNodeName then stays empty, so every tag row falls back to the node written in the file. The doc comment promises "every tag row goes to that node", and in this case the user refused to choose one. So the tags land on file nodes the user never picked, provided those nodes happen to exist. A cancel should simply end the import.

The second problem is a name that is not a node of the project. Every row then gets _NodeID -1 and is skipped. The loop still reads the whole file, reports progress up to the total and closes the handler. After that it sets DirtyFlag = true and calls _ShowImportTags with an empty list. Say the file holds 10 tag rows and the caller passes "PLC2", which the project lacks. Today that gives 10 progress reports, 0 tags added, a project flagged as modified, and an empty result shown. Under the new lines the node is looked up once, gives -1, and ImportTags returns before the file is counted. No handler is created, nothing is reported or shown, and DirtyFlag is left alone.

The third problem is that DirtyFlag is set unconditionally. That is wrong even for a valid node. A file whose tags are all already in the project, or whose rows all carry errors, adds nothing, yet the project would ask to be saved. The fix is to count the nodes handed to Gwy_AdddNode, next to the tags already collected in arrImported. The flag is raised only when either count is above zero. I only ever set the flag, never clear it, so a project that was already dirty stays dirty. This matches ImportObjectsInfo, which sets DirtyFlag only when blImported is true.

For the cancel I test the returned name with a trimmed length. A handler that returns blanks is treated the same as one that returns null. I do not trim the name before the node lookup, though. A project node whose name really carries spaces should still match exactly as it does today.

I resolve the target node id once, up front, and reuse it in the tag loop. I do not keep looking the name up for every row. The early check needs the id anyway, and looking it up again per row would add nothing. The fallback stays exactly as it was when no target node is set: the row's own _TagNodeName, looked up through GetNodeID. That covers SetImportTagDataInfo and also the case where no selection handler is attached at all. I leave that second case alone on purpose. Some callers may rely on it today, and there is no user choice to honour there.

I considered rejecting an unknown node by throwing instead. Today the call does not throw in that case. The cancel path is also an ordinary user action rather than an error. A quiet return fits both better than an exception that every caller would have to catch. I also considered writing the problem to the import log. The handler's error enums are built for per-row problems, though, and returning before the handler exists keeps a cancelled import from leaving a log file behind. I accept that consequence. A caller would notice that no log is written and _ShowImportTags is not called for these two early returns. The GetImportTagDataInfoFromCSV doc comment has to say so.

Within these lines, nothing changes for a normal import with a valid node or with the file's own nodes. The same rows are read, the same progress values are reported, and the same tags are added and shown. The only difference is that DirtyFlag is skipped when nothing was added. The node-loop change only adds a counter after Gwy_AdddNode and OnAddNodeStatusTagOnImport.

A test should pin several things down. With a selection handler that returns null, the project's tag count must be unchanged, DirtyFlag must stay false and _ShowImportTags must not fire. With a node name the project lacks, the outcome must be the same. With a valid node and a file whose tags all exist already, _ShowImportTags must get an empty list and DirtyFlag must stay false. With one new tag, the tag must land on the chosen node and DirtyFlag must become true. A SetImportTagDataInfo run that adds only nodes must also set the flag.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Imports the tags of an import file onto the selected node (the nodes of the file are
-        /// not added): every tag row goes to that node.
+        /// not added): every tag row goes to that node. When the user is asked for the node and
+        /// cancels, or the node is not in the project, nothing is read or imported and the
+        /// project is left as it is.
         /// </summary>
         public void GetImportTagDataInfoFromCSV(CommonConstants.ImportTagInfo pobjImportTag, int piProductID, string pstrSelectedNodeName, bool pblCom1Selected, bool pblCom2Selected)
         {
@@ -96,9 +98,22 @@
         private void ImportTags(CommonConstants.ImportTagInfo pobjImportTag, string pstrNodeName, bool pblImportNodes)
         {
             // Tags imported onto one node with none chosen: the user picks one of the project's
-            // nodes.
+            // nodes. A cancelled choice (no name back) ends the import before the file is read.
             if (!pblImportNodes && string.IsNullOrEmpty(pstrNodeName) && _importNodeSelection != null)
+            {
                 pstrNodeName = _importNodeSelection(_projectNodeManager.GetNodeNames());
+                if (pstrNodeName == null || pstrNodeName.Trim().Length == 0)
+                    return;
+            }
+            // The node the tags go to must be in the project; otherwise every tag row would be
+            // dropped while the project is still marked as changed.
+            int iTargetNodeID = -1;
+            if (!string.IsNullOrEmpty(pstrNodeName))
+            {
+                iTargetNodeID = _projectNodeManager.GetNodeID(pstrNodeName);
+                if (iTargetNodeID == -1)
+                    return;
+            }
             int iNodes, iTags;
             CountImportRows(pobjImportTag._ImportFileName, pobjImportTag._IsAscii, out iNodes, out iTags);
             ImportFileHandler objHandler = new ImportFileHandler(pobjImportTag);
@@ -109,6 +124,7 @@
             ArrayList arrImported = new ArrayList();
             int iTotal = iNodes + iTags;
             int iDone = 0;
+            int iAddedNodes = 0;
             try
             {
                 for (int i = 0; i < iNodes; i++)
@@ -129,6 +145,7 @@
                         iAddress = -1;
                     _projectNodeManager.Gwy_AdddNode(objNode, iAddress);
                     OnAddNodeStatusTagOnImport(objNode._NodeName);
+                    iAddedNodes++;
                 }
                 for (int i = 0; i < iTags; i++)
                 {
@@ -156,8 +173,16 @@
                     objTag._ArrTagInfo = objImport._ArrTagInfo;
                     objTag._IsRetentiveRegister = objImport._IsRetentive;
                     objTag._slotNo = (byte)objImport._SlotNo;
-                    objTag._NodeName = string.IsNullOrEmpty(pstrNodeName) ? objImport._TagNodeName : pstrNodeName;
-                    objTag._NodeID = _projectNodeManager.GetNodeID(objTag._NodeName);
+                    if (iTargetNodeID != -1)
+                    {
+                        objTag._NodeName = pstrNodeName;
+                        objTag._NodeID = iTargetNodeID;
+                    }
+                    else
+                    {
+                        objTag._NodeName = objImport._TagNodeName;
+                        objTag._NodeID = _projectNodeManager.GetNodeID(objTag._NodeName);
+                    }
                     if (objTag._NodeID == -1 || string.IsNullOrEmpty(objTag._TagName) || ProjectTagInformation.IsTagNamePresent(_projectID, objTag._TagName))
                         continue;
                     // Free variables of IEC projects are also created in the unit's variable
@@ -172,7 +197,9 @@
             {
                 objHandler.CloseTheFiles();
             }
-            DirtyFlag = true;
+            // Only an import that added a node or a tag changes the project.
+            if (iAddedNodes > 0 || arrImported.Count > 0)
+                DirtyFlag = true;
             if (_ShowImportTags != null)
                 _ShowImportTags(arrImported);
         }
